A kicked type-3 prop in the Lodestar Reaches is destroyed by the first wall it touches. One kicked close to a wall, or aimed past a corner, is simply wasted, and players cannot play it off the walls.

Let a kicked prop rebound from walls up to twice, keeping its speed, and expire on the third wall contact. Every new kick should restore both rebounds. In a shared session the other peers should see the prop rebound as well, without any new network message. What happens when a rolling prop meets a unit should stay as it is.

Today the rolling branch of `Update` moves the prop with `World.Move(Pos, roll * dt, .4f, out bool hit)`, leaves early on peers where `RunsHere` is false, and elsewhere calls `Expire(true)` as soon as `hit` is true. There is no state between rolling freely and being gone, so the first wall always ends the roll. On the other peers the wall result is thrown away, and their copy just pushes on until something else removes it.

What I need is a small count of rebounds per kick and a way to turn `roll` around. The count sits with the prop as `ricochets`, limited by `MaxRicochets` at 2. Both places that start a roll set it to zero: the networked kick and the local one at the end of the type-3 case in `Damage`. Resetting there rather than when a prop is set up means a second kick in mid-roll gets its full allowance, and a prop used again for something new cannot start a roll with a spent count.

The direction is the harder part, because `World.Move` gives back a position and a yes or no, not a wall normal. I could compare the position reached with the position wanted, but that relies on how the move slides along a surface, which I would rather not assume. Instead I try the same step again one axis at a time from where it began, using the same radius of .4, and flip each axis that is blocked. If neither axis is blocked alone, the diagonal step has probably clipped an outer corner, and sending the prop straight back is the safe answer. This suits walls along x and z best; a slanted wall will probably block both axes and also return the prop the way it came. It also assumes that `World.Move` only computes a result and changes nothing, which should be checked.

Take a roll of (6, 0, 8) and a frame step of .05, so the prop wants to move (.3, 0, .4). Against a wall that blocks only x, the present code expires the prop at once on the running peer. With the change, x alone is blocked and z is free, so `roll` becomes (-6, 0, 8), the length stays 10, and `ricochets` goes to 1. A second wall contact takes it to 2, and a third finds the allowance spent, leaves `hit` true and reaches the same `Expire(true)` as before.

I considered making each rebound slower, but `roll` may also feed the knock direction on impact, so changing its length could quietly change how hard a unit is thrown. Keeping the speed leaves that alone and makes the path easier to read for a player lining up a shot.

For shared sessions, the rebound has to happen before the `RunsHere` check. Every peer already moves its own copy, so each can turn that copy on its own wall contact, and no new action or field has to be sent. Copies may drift slightly, since each peer steps at its own frame rate, but they can do that already. Only the running peer still expires the prop on a wall, so a mirrored copy that has used its rebounds carries on as it does now. The comment above that check says walls are handled only on the running peer, so it has to be corrected.

One edge case changes visibly. When a step touches a wall while a rebound is left, `hit` is cleared and the search for a unit goes on in the same frame. A unit standing against that wall can therefore be struck, where today the prop vanishes first, and the direction used is the one after the rebound. A returning prop can also pass its kicker; the contact search probably leaves the kicker out, and that is worth confirming.

Tests should pin down a flat wall on each axis, an inner corner that flips both, an outer corner that sends the prop straight back, expiry on exactly the third contact, and a fresh allowance after a second kick by either route. A prop that starts wedged in a wall should also still expire after two rebounds rather than jitter for ever.

@@ -26,6 +26,16 @@
             static readonly Material[] materials = new Material[8];
 
             /// <summary>
+            /// Walls a kicked type-3 prop rebounds from before the next one ends its roll.
+            /// </summary>
+            const int MaxRicochets = 2;
+
+            /// <summary>
+            /// Rebounds used since the last kick; every kick sets it back to zero.
+            /// </summary>
+            int ricochets;
+
+            /// <summary>
             /// Returns false only when no live prop matches both ids; unknown actions and props
             /// that are not type 3 still return true.
             /// </summary>
@@ -60,6 +70,8 @@
                     // `Update` counts a prop as rolling while `roll` has a squared length above 1,
                     // so a unit direction gives a speed of 10 per second.
                     prop.roll = Flat(dir) * 10f;
+                    // A new kick gets its full number of rebounds, even in mid-roll.
+                    prop.ricochets = 0;
                     // Clearing this resumes movement for a prop that was frozen while it waited
                     // for its impact to be confirmed.
                     prop.awaitingImpact = false;
@@ -136,6 +148,7 @@
                     }
                     trigger = h.source;
                     roll = away * 10f;
+                    ricochets = 0;
                     return true;
                 }
                 RemoveByHit();
@@ -164,6 +177,21 @@
                     source = trigger ? trigger : this, amount = amount, dir = d, knock = knock, slow = slow,
                     slowDur = slow > 0f ? TallyWalk : 0f, element = type == 6 ? Element.Fire : Element.Physical, unblockable = true
                 });
+            }
+
+            /// <summary>
+            /// Returns `roll` turned back from the wall that stopped `step`. `World.Move` only
+            /// tells that something was hit, so each axis is tried alone from `start` and the
+            /// blocked ones are flipped; the speed stays the same.
+            /// </summary>
+            Vector3 Rebound(Vector3 start, Vector3 step)
+            {
+                World.Move(start, new Vector3(step.x, 0f, 0f), .4f, out bool blockedX);
+                World.Move(start, new Vector3(0f, 0f, step.z), .4f, out bool blockedZ);
+                // An outer corner can stop the diagonal step while each axis alone is free; the
+                // prop then goes straight back.
+                if (!blockedX && !blockedZ) return -roll;
+                return new Vector3(blockedX ? -roll.x : roll.x, roll.y, blockedZ ? -roll.z : roll.z);
             }
 
             void Update()
@@ -178,9 +206,17 @@
                 if (type == 3 && roll.sqrMagnitude > 1f)
                 {
                     if (awaitingImpact) return;
-                    transform.position = World.Move(Pos, roll * dt, .4f, out bool hit);
-                    // The prop moves on every peer, but only where `RunsHere` holds are walls and
-                    // contacts checked.
+                    Vector3 before = Pos;
+                    transform.position = World.Move(before, roll * dt, .4f, out bool hit);
+                    // Every peer turns its own copy at a wall, so a rebound needs no message.
+                    if (hit && ricochets < MaxRicochets)
+                    {
+                        ricochets++;
+                        roll = Rebound(before, roll * dt);
+                        hit = false;
+                    }
+                    // The prop moves and rebounds on every peer, but only where `RunsHere` holds
+                    // does a wall end the roll and are contacts checked.
                     if (!RunsHere) return;
                     if (hit) { Expire(true); return; }
                     Unit found = null;
